An unarmed fighter always grabs any loose weapon it touches, on the next physics step. Nothing can turn that off. A player-controlled character can't walk over a gun to reach another one, or choose to stay with fists. There is also no way to ask a fighter to pick up what lies within reach on command.

Wanted:
- An inspector option that switches off automatic pickup per fighter. It stays on by default, so today's behaviour is unchanged.
- A public way to pick up a nearby loose weapon on demand, which reports whether it got one.
- The same reach, the same one-second grace after a drop, and the same alive and frozen checks as automatic pickup.

Today `FixedUpdate` first counts up `sincePunch`. Then it returns early if the fighter is armed, dead or frozen. Otherwise it walks every `Weapon` in the scene and takes the first one that meets all of these:
- it has no owner;
- it was not dropped less than `1f` seconds ago, according to `droppedAt`;
- it lies closer than `pickupReach` to `info.mainRig`.

Taking a weapon goes through `PickupWeapon(loose, false)`. The only things that decide whether this happens are whether the fighter is unarmed, alive and not frozen, and whether a weapon qualifies. No setting governs it, and no caller can trigger it at another moment.

That suits the AI, which probably walks toward a `targetWeapon` and relies on touching it. It is less suitable for a player. The controller already reacts to `OnWeaponChange` to swap the attack icon, so a player would see a pickup happen that they never asked for. The need, then, has two parts:
- a per-fighter switch that stops the automatic grab;
- a call that performs the same grab when input asks for it.

I want the two paths to share one notion of "a weapon that can be picked up". Copying the loop into a second method would let the grace period, the owner check and the reach comparison drift apart over time. So I pull the search out into a private helper, `LooseWeaponInReach`. It returns the first qualifying loose weapon, or null. It keeps the exact conditions the loop has now: the `< 1f` grace, `loose.owner == null`, and the strict `< pickupReach` comparison. It also keeps the `FindObjectsOfType` order, so whichever weapon would have been taken before is still the one taken.

`FixedUpdate` then adds `!autoPickup` to its early return and calls the helper. The new public `PickupNearby` repeats the guards:
- it does nothing when armed, dead or frozen;
- it returns false when nothing qualifies;
- otherwise it calls `PickupWeapon(loose, false)` and returns true.

Because it passes `forcePick` false and checks `hasWeapon` first, it never swaps out a held weapon. Swapping remains the job of an explicit `PickupWeapon(..., true)`, which the tests already exercise.

I considered a different approach: leave the loop where it is and have callers invoke `PickupWeapon` directly. But `PickupWeapon` does not check reach, the drop grace or the weapon's owner. A player controller would have to rebuild all of that, and the second-long grace is the part most likely to be forgotten. I also considered letting `PickupNearby` prefer the closest weapon instead of the first one found. That would make manual and automatic pickup disagree when two guns lie within reach, so I keep the same choice for both.

`autoPickup` defaults to true. Every fighter already in a scene therefore behaves exactly as now, and none of the existing callers needs to change:
- `Attack` is untouched;
- `DropWeapon` is untouched;
- the `hasWeapon` and `sincePunch` reads are untouched.

The `sincePunch` increment stays above the early return, so turning auto-pickup off never stalls the punch cooldown. The class summary currently promises that an unarmed fighter picks up any weapon it reaches. Once the option exists that is no longer always true, so the summary has to say so.

Two examples, both with `pickupReach` at 1.5:
- An unowned weapon lies 1.2 units from the main rig and was dropped three seconds ago. Today it is picked up on the next fixed step. With `autoPickup` true, the same happens. With it false, the weapon stays on the ground until `PickupNearby` is called, which then picks it up and returns true.
- The weapon was dropped 0.5 seconds ago. `PickupNearby` returns false, and so would the automatic path, because 0.5 is under `1f`.

A weapon at exactly 1.5 units is not taken by either path, since the comparison is strict.

Tests should pin down the following:
- With `autoPickup` false and an unowned weapon in reach, the fighter is still unarmed after a fixed step.
- `PickupNearby` then arms it and returns true.
- `PickupNearby` returns false while armed, and the held weapon is unchanged.
- `PickupNearby` returns false when the only weapon in reach was dropped under a second ago.
- With the default setting, the existing pickup behaviour still holds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Punches when unarmed and shoots the held weapon otherwise. An unarmed fighter picks up a loose
-/// weapon that it reaches.
+/// weapon that it reaches, unless autoPickup is off; then it picks one up only when PickupNearby
+/// is called.
 /// </summary>
 public class CharacterFighting : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     private CharacterInformation info;
     public float punchDamage = 20f, punchReach = 1.5f, punchForce = 300f, punchCooldown = 0.3f;
     public float pickupReach = 1.5f;
+    // Off for fighters that pick up a weapon only when told to, through PickupNearby.
+    public bool autoPickup = true;
     public float sincePunch;
     private Weapon weapon;
     // When each loose weapon was dropped: one just dropped is not picked up before it is cleared away.
@@ -31,20 +34,42 @@
     {
         sincePunch += Time.deltaTime;
 
-        if (hasWeapon || !info.isAlive || info.freeze)
+        if (!autoPickup || hasWeapon || !info.isAlive || info.freeze)
             return;
 
+        Weapon loose = LooseWeaponInReach();
+        if (loose != null)
+            PickupWeapon(loose, false);
+    }
+
+    /// <summary>
+    /// Picks up a loose weapon within reach if unarmed, alive and not frozen, whatever autoPickup
+    /// says. Returns whether a weapon was picked up.
+    /// </summary>
+    public bool PickupNearby()
+    {
+        if (hasWeapon || !info.isAlive || info.freeze)
+            return false;
+
+        Weapon loose = LooseWeaponInReach();
+        if (loose == null)
+            return false;
+        PickupWeapon(loose, false);
+        return true;
+    }
+
+    // The first unowned weapon within pickupReach that was not dropped in the last second, or null.
+    private Weapon LooseWeaponInReach()
+    {
         foreach (Weapon loose in FindObjectsOfType<Weapon>())
         {
             float dropped;
             if (droppedAt.TryGetValue(loose, out dropped) && Time.time - dropped < 1f)
                 continue;
             if (loose.owner == null && Vector3.Distance(loose.transform.position, info.mainRig.position) < pickupReach)
-            {
-                PickupWeapon(loose, false);
-                return;
-            }
+                return loose;
         }
+        return null;
     }
 
     public void Attack()
